A DIB can only be duplicated whole. Someone who wants part of an image as an image in its own right, or wants to place part of one image into another, has to move pixel arrays by hand and carry over the palette, resolution, signed flag and extra channel information separately. Provide both operations on the DIB base class. Areas that do not fit, bitmaps whose type, channel depths or signedness differ, and an empty source for placement must be rejected before any pixel changes. Overlapping areas within one image must come out right. Whole-image cloning must behave as it does now.

The present Clone always builds its result from m_Width and m_Height, copies the properties across, and then hands the pixels to CopyImage. There is no point at which a caller can ask for less than everything. CopyImage is just as rigid: it throws when the two types differ and throws again when width or height differ, so it cannot serve as the basis for moving a part of an image into a smaller or larger one.

The pixel level does offer pieces to work with. GetRowCopy takes a column, a row and a pixel count, and UpdateRowFrom writes a pixel array at a column and row. The edge map code already reads an area with GetAreaCopy and writes it back with UpdateAreaFrom, but what it holds in between is a pixel array, not an image. Palette, resolution, the signed flag and extra channel information do not travel with such an array, so every caller who wants an image must reassemble them.

I want two public operations because there are two distinct needs. CloneArea returns a new DIB holding a rectangle of this one, with the properties carried over as Clone carries them. CopyAreaFrom writes a rectangle of some source DIB into this one at a given position and leaves this DIB's own properties alone. Both rest on one internal routine that moves rows, so there is a single place where the pixel order and the compatibility checks live.

I choose rows over the area methods deliberately. GetAreaCopy takes start and end coordinates, and whether the end is inclusive is something I would have to check in each subclass. GetRowCopy takes a count, which leaves no such doubt. Working by row also means only one row of pixels is held at a time, whatever the height of the area. The cost is one call pair per row, which is acceptable for a base class routine that has to work for every subclass.

Clone creates the new DIB and copies its properties in two steps that CloneArea needs as well, differing only in size. I move those two steps into a private helper that takes the width and height. Clone passes its own dimensions and the same flag as before, then calls CopyImage exactly as it does today. The order is kept too: properties go first, pixels second. That matters to me because Clone is the method existing callers use; the vector page, for one, stores dib.Clone() as its own DIB.

Take an image 10 pixels wide and 8 high. Today, Clone gives a 10 by 8 copy, and CopyImage from it into a 4 by 5 DIB of the same type throws with the text saying both should have the same size. With the new operation, CloneArea(2, 3, 4, 5) returns a 4 by 5 DIB whose pixel at column 0, row 0 is the source pixel at column 2, row 3, and whose last row is source row 7, the final row of the image.

Asking for CloneArea(2, 3, 4, 6) on the same image must fail, because only 5 rows remain from row 3 on. The check compares the requested height with m_Height minus the row, 8 minus 3, and throws naming height with the value 6. I compare against the remainder instead of adding row and height, since a very large width or height would wrap the sum to a negative number and slip through. By the time the remainder is computed, the column and row are already known to be inside the image.

ValidateRange checks one pixel and always reports the names column and row. That is not enough for CopyAreaFrom, which has two positions, so a caller should be told whether sourceColumn or column is at fault. The area check therefore takes the names to report. I leave ValidateRange as it stands: it probably sits on single-pixel paths, and there is no gain in sending those through a longer check.

Compatibility needs more than CopyImage's type test. Two DIBs of the same class can have different channel depths, and a row read from one would then not fit the other. I compare the number of channels and each depth, and also the signed flag, because the same bits stand for different values when one side is signed. The type test itself moves into a shared helper with its message unchanged, so CopyImage throws what it throws now, while its size test remains where it is.

Palette and colour space are a different matter. Area copying moves stored pixel values and performs no colour conversion, so for an indexed image the indices arrive as they are and take on the target's palette. Refusing the copy would need a reliable comparison of palettes and colour spaces, and I have not established what equality means for those types. I state the behaviour in the remarks instead, so that the caller knows the responsibility is theirs. For CloneArea the question does not arise, since the new DIB receives a copy of the source's palette.

Overlap is the subtle case. Suppose CopyAreaFrom is given the DIB itself, taking 3 rows from row 0 and placing them at row 1. Going from the top, row 0 overwrites row 1 before row 1 has been read, and all three target rows end up holding row 0. When source and target are the same object and the target row lies below the source row, I go from the bottom: row 2 to 3, 1 to 2, 0 to 1. Sideways overlap is harmless as long as GetRowCopy returns a real copy, and I write that reliance into its documentation.

Empty images need a decision. Clone of an empty DIB skips the pixel copy, and CloneArea does the same, returning a DIB of the requested size with the properties and no copied pixels. CopyAreaFrom with an empty source has nothing to give, so it throws naming source. An empty target is allocated through AllocateImage, which does nothing if buffers already exist. The allocation comes after all checks, so a rejected call leaves the target as it was.

One existing trait carries over and should be known: copying properties shares the resolution object between the two DIBs. A cropped image therefore shares its resolution with its source just as a full clone does. I keep it so, because giving partial copies a different rule from whole ones would be confusing, and altering the rule for both would change what Clone does today.

Tests should pin the 4 by 5 example pixel by pixel, the area that covers the full image against Clone, and areas one pixel too wide or too high, along with zero and int.MaxValue as a width. They should cover vertical overlap in both directions, a mismatch in depth and in signedness, an empty source and an empty target. I would run them for the black-and-white class as well as the generic one, since the row methods are implemented per subclass and 1-bit rows starting at an uneven column are the likeliest place for a surprise.

@@ -10,6 +10,10 @@
 	/// <remarks>
 	/// <para>ImGearDIB is a base class for all classes that support
     /// different dib's.</para>
+    /// <para>Besides copying a whole image with <see cref="ImGearDIB.Clone()"/>, 
+    /// a rectangular part of it can be taken as a new image with CloneArea, or placed 
+    /// into another image with CopyAreaFrom. An area is always given by its first 
+    /// column, its first row, its width and its height, all in pixels.</para>
 	/// </remarks>
 	public abstract class ImGearDIB: ICloneable
 	{
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Checks whether this object is empty and allocates dib image buffers if 
-        /// it is empty. If not empty, it does nothing.
+        /// it is empty. If not empty, it does nothing. Area copying calls this method on
+        /// the target image before the first row is written.
         /// </summary>
         public abstract void AllocateImage();
 
@@ -83,13 +88,27 @@
         public abstract void UpdatePixelFrom(int column, int row, ImGearPixel pixel);
 
         /// <summary>
-        /// See <see cref="ImageGear.Core.ImGearDIB.GetRowCopy(int, int, int)">ImGearDIB.GetRowCopy()</see>.
-        /// </summary>
+        /// Returns a copy of pixelsQty pixels of one row, starting at the given column.
+        /// </summary>
+        /// <remarks>
+        /// Area copying relies on the result being a real copy: writing to this image
+        /// afterwards must not change the returned pixels.
+        /// </remarks>
+        /// <param name="column"> Column of the first pixel to copy. </param>
+        /// <param name="row"> Row to copy from. </param>
+        /// <param name="pixelsQty"> Number of pixels to copy. </param>
         public abstract ImGearPixelArray GetRowCopy(int column, int row, int pixelsQty);
 
         /// <summary>
-        /// See <see cref="ImageGear.Core.ImGearDIB.UpdateRowFrom(int, int, ImGearPixelArray)">ImGearDIB.UpdateRowFrom()</see>.
-        /// </summary>
+        /// Writes the given pixels to one row, starting at the given column.
+        /// </summary>
+        /// <remarks>
+        /// Area copying passes arrays obtained from GetRowCopy of an image that has the same 
+        /// type and channel depths, but possibly another width.
+        /// </remarks>
+        /// <param name="column"> Column of the first pixel to write. </param>
+        /// <param name="row"> Row to write to. </param>
+        /// <param name="pixels"> Pixels to write. </param>
         public abstract void UpdateRowFrom(int column, int row, ImGearPixelArray pixels);
 
         /// <summary>
@@ -344,30 +363,118 @@
         {
             // An empty source yields an empty clone, and the pixel copy is skipped.
             bool needToCopyImageBuffer = !IsEmpty();
-            ImGearDIB result = NewFromType(m_Width, m_Height,
+            ImGearDIB result = NewWithProperties(m_Width, m_Height, needToCopyImageBuffer);
+
+            if(needToCopyImageBuffer)
+                CopyImage(result, this);
+
+            return result;
+        }
+
+        /// <summary>
+        /// <para>Creates a new image object from a rectangular area of this image.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>The new image has the size of the area. Its palette, resolution, signed 
+        /// representation and extra channel information are taken from this image in the same 
+        /// way as <see cref="ImGearDIB.Clone()"/> takes them.</para>
+        /// <para>If this image is empty, no pixels are copied.</para>
+        /// </remarks>
+        /// <param name="column"> First column of the area. </param>
+        /// <param name="row"> First row of the area. </param>
+        /// <param name="width"> Width of the area in pixels. </param>
+        /// <param name="height"> Height of the area in pixels. </param>
+        /// <returns>
+        /// A new <see cref="ImGearDIB"> image object</see> that holds the area.
+        /// </returns>
+        /// <exception cref="ImGearException">
+        /// <para>The area is less than one pixel wide or high, or does not lie completely 
+        /// within this image.</para>
+        /// </exception>
+        public ImGearDIB CloneArea(int column, int row, int width, int height)
+        {
+            ValidateArea(column, "column", row, "row", width, height);
+
+            bool needToCopyImageBuffer = !IsEmpty();
+            ImGearDIB result = NewWithProperties(width, height, needToCopyImageBuffer);
+
+            if(needToCopyImageBuffer)
+                CopyArea(result, 0, 0, this, column, row, width, height);
+
+            return result;
+        }
+
+        /// <summary>
+        /// <para>Copies a rectangular area of another image into this image.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>Only pixels are copied. The palette, resolution and other properties of this 
+        /// image stay as they are, and no color conversion takes place: for indexed images the 
+        /// copied indices refer to the palette of this image.</para>
+        /// <para>The source may be this image itself, and the two areas may overlap.</para>
+        /// <para>If this image is empty, its image buffers are allocated first.</para>
+        /// </remarks>
+        /// <param name="source"> Image to copy from. </param>
+        /// <param name="sourceColumn"> First column of the area in the source image. </param>
+        /// <param name="sourceRow"> First row of the area in the source image. </param>
+        /// <param name="width"> Width of the area in pixels. </param>
+        /// <param name="height"> Height of the area in pixels. </param>
+        /// <param name="column"> Column of this image that receives the first column. </param>
+        /// <param name="row"> Row of this image that receives the first row. </param>
+        /// <exception cref="ImGearException">
+        /// <para>The source is null or empty.</para>
+        /// <para>The area is less than one pixel wide or high, or does not lie completely 
+        /// within both images.</para>
+        /// <para>The images differ in type, channel depths or signed representation.</para>
+        /// </exception>
+        public void CopyAreaFrom(ImGearDIB source, int sourceColumn, int sourceRow,
+                                 int width, int height,
+                                 int column, int row)
+        {
+            if(null == source)
+            {
+                ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "source");
+            }
+
+            source.ValidateArea(sourceColumn, "sourceColumn", sourceRow, "sourceRow", width, height);
+            this.ValidateArea(column, "column", row, "row", width, height);
+
+            // An empty source has no pixels to give.
+            if(source.IsEmpty())
+            {
+                ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "source");
+            }
+
+            CopyArea(this, column, row, source, sourceColumn, sourceRow, width, height);
+        }
+
+        //=Public=ICloneable=Implmentation===================================
+        //***********************************************************************
+        /// <summary>
+        /// Creates a new copy of the image object.
+        /// </summary>
+        //***********************************************************************
+        object System.ICloneable.Clone()
+        {
+            return this.Clone();
+        }
+
+        /// <summary>
+        /// Creates a DIB of the given size that has the color space, channel depths and 
+        /// properties of this one. Pixels are not copied.
+        /// </summary>
+        private ImGearDIB NewWithProperties(int width, int height, bool useEmptyImage)
+        {
+            ImGearDIB result = NewFromType(width, height,
                                            m_ColorSpace,
                                            m_ChannelDepths,
-                                           needToCopyImageBuffer);
-            
-            // Properties are copied before the pixels. CopyImage needs both DIBs to have the same
-            // type, and NewFromType picks that type from the same inputs.
+                                           useEmptyImage);
+
+            // Properties are copied before the caller copies any pixels. Copying pixels needs both
+            // DIBs to have the same type, and NewFromType picks that type from the same inputs.
             CopyProperties(result, this);
 
-            if(needToCopyImageBuffer)
-                CopyImage(result, this);
-
             return result;
-        }
-
-        //=Public=ICloneable=Implmentation===================================
-        //***********************************************************************
-        /// <summary>
-        /// Creates a new copy of the image object.
-        /// </summary>
-        //***********************************************************************
-        object System.ICloneable.Clone()
-        {
-            return this.Clone();
         }
 
         internal int Resolution_X()
@@ -391,6 +498,29 @@
         internal ImGearRectangle DIBRect()
         {
             return new ImGearRectangle(this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Checks that an area is at least one pixel wide and high and lies completely within 
+        /// this image. The names are those reported for a wrong column or row.
+        /// </summary>
+        internal void ValidateArea(int column, string columnName, 
+                                   int row, string rowName, 
+                                   int width, int height)
+        {
+            if(0 > column || m_Width <= column)
+                ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, columnName, column);
+
+            if(0 > row || m_Height <= row)
+                ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, rowName, row);
+
+            // The size is compared with what is left of the image, because the sum of position
+            // and size could overflow.
+            if(1 > width || m_Width - column < width)
+                ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "width", width);
+
+            if(1 > height || m_Height - row < height)
+                ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "height", height);
         }
 
         internal void ValidateRange(int column, int row)
@@ -487,7 +617,8 @@
         //***********************************************************************
         /// <summary>
         /// Copies pixel array of one bitmap to another bitmap. Both bitmaps must
-        /// be same type and size.
+        /// be same type and size. CopyArea copies between bitmaps of different
+        /// size.
         /// </summary>
         /// <param name="lhs"> Target bitmap. </param>
         /// <param name="rhs"> Source bitmap. </param>
@@ -498,10 +629,7 @@
         //***********************************************************************
         internal static void CopyImage(ImGearDIB lhs, ImGearDIB rhs)
         {
-            if(!lhs.GetType().Equals(rhs.GetType()))
-            {
-                ImGearException.ThrowError(ImGearErrorCodes.INVALID_TYPE, "LHS and RHS image objects should have same type");
-            }
+            ValidateSameType(lhs, rhs);
 
             if(lhs.m_Width != rhs.m_Width || lhs.m_Height != rhs.m_Height)
             {
@@ -511,5 +639,82 @@
             // The copy goes from rhs into lhs, through the source's own override.
             rhs.CopyImageTo(lhs);
         }
+
+        //***********************************************************************
+        /// <summary>
+        /// Copies a rectangular area of one bitmap to another bitmap, row by
+        /// row. The bitmaps may differ in size, and may be the same object.
+        /// The caller has to check that the area lies within both bitmaps and
+        /// that the source is not empty.
+        /// </summary>
+        /// <param name="lhs"> Target bitmap. </param>
+        /// <param name="lhsColumn"> First column of the area in the target. </param>
+        /// <param name="lhsRow"> First row of the area in the target. </param>
+        /// <param name="rhs"> Source bitmap. </param>
+        /// <param name="rhsColumn"> First column of the area in the source. </param>
+        /// <param name="rhsRow"> First row of the area in the source. </param>
+        /// <param name="width"> Width of the area in pixels. </param>
+        /// <param name="height"> Height of the area in pixels. </param>
+        /// <exception cref="ImGearException">
+        /// <para> An attempt to work with images of different types, channel
+        /// depths or signed representation. </para>
+        /// </exception>
+        //***********************************************************************
+        internal static void CopyArea(ImGearDIB lhs, int lhsColumn, int lhsRow,
+                                      ImGearDIB rhs, int rhsColumn, int rhsRow,
+                                      int width, int height)
+        {
+            ValidateSameLayout(lhs, rhs);
+
+            lhs.AllocateImage();
+
+            // When an area moves down within one bitmap, the rows are taken from the bottom, so
+            // that no source row is overwritten before it has been read.
+            bool bottomUp = object.ReferenceEquals(lhs, rhs) && lhsRow > rhsRow;
+
+            for(int i = 0; i < height; i++)
+            {
+                int offset = bottomUp ? height - 1 - i : i;
+                ImGearPixelArray pixels = rhs.GetRowCopy(rhsColumn, rhsRow + offset, width);
+                lhs.UpdateRowFrom(lhsColumn, lhsRow + offset, pixels);
+            }
+        }
+
+        /// <summary>
+        /// Checks that both bitmaps are of the same class.
+        /// </summary>
+        private static void ValidateSameType(ImGearDIB lhs, ImGearDIB rhs)
+        {
+            if(!lhs.GetType().Equals(rhs.GetType()))
+            {
+                ImGearException.ThrowError(ImGearErrorCodes.INVALID_TYPE, "LHS and RHS image objects should have same type");
+            }
+        }
+
+        /// <summary>
+        /// Checks that pixels of one bitmap can be stored in the other one unchanged: both have 
+        /// the same type, the same channel depths and the same signed representation.
+        /// </summary>
+        private static void ValidateSameLayout(ImGearDIB lhs, ImGearDIB rhs)
+        {
+            ValidateSameType(lhs, rhs);
+
+            bool sameDepths = lhs.m_ChannelDepths.Length == rhs.m_ChannelDepths.Length;
+            for(int i = 0; sameDepths && i < lhs.m_ChannelDepths.Length; i++)
+            {
+                sameDepths = lhs.m_ChannelDepths[i] == rhs.m_ChannelDepths[i];
+            }
+
+            if(!sameDepths)
+            {
+                ImGearException.ThrowError(ImGearErrorCodes.INVALID_TYPE, "LHS and RHS image objects should have same channel depths");
+            }
+
+            // The same bits stand for different values in signed and unsigned images.
+            if(lhs.m_Signed != rhs.m_Signed)
+            {
+                ImGearException.ThrowError(ImGearErrorCodes.INVALID_TYPE, "LHS and RHS image objects should have same signed representation");
+            }
+        }
     }
 }
